A quick two-button gesture can make the player try to jump twice. If both buttons are tapped together, the release of the first button is matched against the press of the other and tries a jump. The release of the second button is then matched against the press of the first and tries another. Each press or release checks its own timer, and nothing records that a jump was already spent. Each two-button gesture should try at most one jump. Chained rolls from one button to the other should still jump once per roll. The player's colour hint should follow the same rule.

Today the controller keeps four timers: when each button was last pressed and when each was last released. Update ages all four by Time.deltaTime. A press of one button tries a jump if the other button's release timer is within maxDeltaBetweenUpDown. A release tries a jump if the other button's press timer is within maxDeltaBetweenDownUp. Each handler then resets its own timer to 0. The four handlers are mirror images of each other, and each calls ViewModel.TryJump directly.

The weakness is that a timer that has just produced a jump stays live. Take a tap of both buttons with all timers starting at 5. Right goes down at 0 and sets lastRightDown to 0. Left goes down at 0.02, and lastRightUp is about 5.02, so there is no jump. Left comes up at 0.1. lastRightDown is 0.1, which is within 0.2, so TryJump runs. Right comes up at 0.12. lastLeftDown is still only 0.1, again within 0.2, so TryJump runs a second time. One gesture gives two jump attempts. Whether the second attempt succeeds depends on the view model's ground check, but the controller should not be asking twice.

The cause is that no handler records that the gesture was already used. Each release looks only at whether the other button was pressed recently. In a simultaneous tap, both presses are recent for both releases, so both releases qualify.

The wanted behaviour is one jump attempt per gesture, without losing the rolling input. In a roll, the player holds right, releases it and presses left soon after, which jumps. The player then releases left and presses right soon after, which jumps again. Those are two separate gestures, and each must still give its jump.

My approach is to expire all four timers as soon as a jump is tried, setting them back to the same far-past value they start with. I turn the literal 5 into a constant so the start value and the expiry value cannot drift apart. The event's own timer is then set to 0 after the expiry, exactly as today. So the press or release that caused the jump still opens its own window for the next gesture, and everything older than it is forgotten.

I considered two lighter fixes that the code suggests. The first is to clear only the timer that matched. In the tap example, left up matches lastRightDown, so only that would be cleared. Right up then checks lastLeftDown, which is still 0.1, and jumps anyway. Clearing one timer is not enough, because the mirrored check uses a different timer. The second idea is a cooldown after each attempt. That is time-based, so it needs a new value to tune, and a fast but legitimate roll chain could fall inside it and lose a jump. Expiring the timers ties the rule to the gesture itself rather than to a clock.

Since every one of the four paths needs the same expiry step, I fold them into one private handler. It takes which button changed and whether it went down. It sets the held flag, picks the other button's timer and the matching window, tries the jump and expires the timers on a match, and finally stamps the event's own timer. A press pairs with the other button's last release under maxDeltaBetweenUpDown, and a release pairs with the other button's last press under maxDeltaBetweenDownUp, the same pairings as now. ButtonLeftDown, ButtonLeftUp, ButtonRightDown and ButtonRightUp stay public with the same names and simply delegate, so UI events, the keyboard path in Update and the tests keep calling the same methods. Keeping the pairing in one place also means a later change to the rule cannot be applied to three handlers and missed in the fourth.

The order inside the handler matters. The expiry has to happen before the event's own timer is set to 0. Otherwise the jump would wipe out the fresh timestamp that the next roll depends on.

Here is the roll chain under the new lines. Right is released at 0, and lastLeftDown is old, so there is no jump; lastRightUp becomes 0. Left is pressed at 0.05. lastRightUp is 0.05, within 0.1, so a jump is tried, all timers expire, and lastLeftDown becomes 0. Left is released at 0.5. lastRightDown is expired, so there is no jump, and lastLeftUp becomes 0. Right is pressed at 0.55. lastLeftUp is 0.05, so the second jump is tried. That is two gestures and two jumps, the same as today. The simultaneous tap now gives one attempt, at left up. At right up, lastLeftDown holds the expired value and fails the check.

Some cases still jump again, by design. If left was pressed and triggered a jump, the player can still tap right while holding left. Right's release then sees lastLeftDown set to 0 by that press and tries another jump. That is a fresh press of right followed by its release, which the present rules also treat as a jump, and I keep it. The expired value only works because it is larger than both windows, which is the same assumption the present start value makes. Update keeps adding deltaTime on top of it, which only pushes it further out.

The colour hint in Update lights up while a button is held, or while either release timer is inside maxDeltaBetweenUpDown. Its comment says the view model also requires ground or wall contact. After a press uses up the other button's release, that release timer is expired, so the hint no longer advertises a jump the press has already spent. In that situation a button is held anyway, so the hint stays on. The comment there claims the hint shows in the window after any release, so I reword it to exclude a release that a later press already used. The file's header comment and the comment above the timers get the same rule. The Windows arrow-key block needs no change, because it already goes through the public handlers.

There is a caller-visible difference. The tests build a controller through FirstScheme and call ButtonRightDown, ButtonRightUp, ButtonLeftDown and ButtonLeftUp in that order. No Update runs in between, so time stands still. Today that sequence tries two jumps: left down matches lastRightUp at 0, and left up matches lastRightDown at 0. With the new rule, only left down tries a jump, because left up then finds lastRightDown expired. This is exactly the difference the task asks for. Any test that counts TryJump calls for that sequence probably expects two and will need its expectation reviewed.

A test should pin down several cases. Down-right, down-left, up-left, up-right with no time in between should give exactly one TryJump. Up-right then down-left should give one. Continuing that sequence with up-left and down-right should give a second. A press with the other button released longer ago than maxDeltaBetweenUpDown should give none. Holding left and tapping right within maxDeltaBetweenDownUp should still try a jump on the right release.

@@ -2,8 +2,10 @@
  * Turns two buttons into movement and jumps. A held button pushes the player left or right each
  * physics step, and a jump is tried when the two buttons change close together. A press counts if
  * the other button was released within maxDeltaBetweenUpDown, and a release counts if the other
- * was pressed within maxDeltaBetweenDownUp. Update ages the four timers and refreshes the player's
- * color. On Windows it also feeds the arrow keys into the same handlers.
+ * was pressed within maxDeltaBetweenDownUp. Once a jump is tried, all four timers expire, so a
+ * single gesture tries at most one jump; the change that tried it still starts its own timer.
+ * Update ages the four timers and refreshes the player's color. On Windows it also feeds the
+ * arrow keys into the same handlers.
  */
 using UnityEngine;
 
@@ -21,55 +23,82 @@
 
     /// <summary>
     /// Timers start at 5 seconds, well past both windows, so the first press or release cannot
-    /// trigger a jump.
+    /// trigger a jump. A tried jump sets them back to this value so the rest of the same gesture
+    /// cannot trigger another.
     /// </summary>
-    float lastLeftUp = 5;
-    float lastRightUp = 5;
+    const float Expired = 5;
 
-    float lastLeftDown = 5;
-    float lastRightDown = 5;
+    float lastLeftUp = Expired;
+    float lastRightUp = Expired;
+
+    float lastLeftDown = Expired;
+    float lastRightDown = Expired;
 
     public void ButtonLeftDown()
     {
-        buttonLeftDown = true;
-        // Example: right is released and left is pressed 0.08 s later; 0.08 <= 0.1, so a jump is
-        // tried.
-        if(lastRightUp <= maxDeltaBetweenUpDown)
-        {
-            ViewModel.TryJump();
-        }
-        lastLeftDown = 0;
+        ButtonChanged(true, true);
 
     }
     public void ButtonLeftUp()
     {
-        buttonLeftDown = false;
-        if (lastRightDown <= maxDeltaBetweenDownUp)
-        {
-            ViewModel.TryJump();
-        }
-        lastLeftUp = 0;
+        ButtonChanged(true, false);
 
     }
 
     public void ButtonRightDown()
     {
-        buttonRightDown = true;
-        if (lastLeftUp <= maxDeltaBetweenUpDown)
-        {
-            ViewModel.TryJump();
-        }
-        lastRightDown = 0;
+        ButtonChanged(false, true);
     }
 
     public void ButtonRightUp()
     {
-        buttonRightDown = false;
-        if (lastLeftDown <= maxDeltaBetweenDownUp)
+        ButtonChanged(false, false);
+    }
+
+    /// <summary>
+    /// Handles a press or release of one button. A press pairs with the other button's last
+    /// release within maxDeltaBetweenUpDown, a release with the other button's last press within
+    /// maxDeltaBetweenDownUp. A tried jump expires every timer before this change starts its own,
+    /// so the same gesture cannot try a second jump while the next gesture can still chain on.
+    /// </summary>
+    void ButtonChanged(bool left, bool down)
+    {
+        if (left) buttonLeftDown = down;
+        else buttonRightDown = down;
+
+        // Example: right is released and left is pressed 0.08 s later; 0.08 <= 0.1, so a jump is
+        // tried.
+        float otherTimer;
+        float window;
+        if (down)
+        {
+            otherTimer = left ? lastRightUp : lastLeftUp;
+            window = maxDeltaBetweenUpDown;
+        }
+        else
+        {
+            otherTimer = left ? lastRightDown : lastLeftDown;
+            window = maxDeltaBetweenDownUp;
+        }
+
+        if (otherTimer <= window)
         {
             ViewModel.TryJump();
+            ExpireTimers();
         }
-        lastRightUp = 0;
+
+        if (left && down) lastLeftDown = 0;
+        else if (left) lastLeftUp = 0;
+        else if (down) lastRightDown = 0;
+        else lastRightUp = 0;
+    }
+
+    void ExpireTimers()
+    {
+        lastLeftUp = Expired;
+        lastRightUp = Expired;
+        lastLeftDown = Expired;
+        lastRightDown = Expired;
     }
 
     void FixedUpdate()
@@ -91,8 +120,9 @@
         lastLeftDown += Time.deltaTime;
         lastRightDown += Time.deltaTime;
 
-        // The color hint shows while a button is held or within the press window after a release;
-        // the view model also requires ground or wall contact.
+        // The color hint shows while a button is held or within the press window after a release,
+        // unless a later press already used that release for a jump; the view model also requires
+        // ground or wall contact.
         if (buttonLeftDown || buttonRightDown || lastLeftUp <= maxDeltaBetweenUpDown || lastRightUp <= maxDeltaBetweenUpDown)
         {
             ViewModel.ChangeColor(true);
